The syringe calibration result carries the goal volume and the breath statistics, but nothing says how far the measured breaths were from the goal. Anyone who wants to show or judge that has to do the subtraction, the unit conversion and the percentage again. Please let the result report the signed deviation of the mean from the goal, and the larger of the two deviations of the maximum and minimum, each in litres, in millilitres and as a percentage of the goal. The percentages should have no value when the goal is not positive. Existing values must stay as they are.

The syringe result is a plain holder. It exposes GoalVolume, Mean, StdDev, Max, Min, BreathCount and VenturiSize, and the only derived figure among them is StdDevInMilliliters. That one tells how repeatable the strokes were, but not whether they were right. A set of strokes can be very consistent and still sit well below the syringe volume, and the result offers no direct figure for that although it holds every input needed to compute one.

I know that SyringeCalibration takes the absolute difference between GoalVolume and Max, and between GoalVolume and Min, and tests each against a limit. So the distance from the goal already matters to the program, but it exists only as a temporary value inside a check. Mean does not take part in those comparisons. A page that wants to tell the user that the device reads low would have to repeat the arithmetic, and would probably do the unit conversion by hand as well.

The figures belong on the struct itself, for the same reason StdDevInMilliliters does: they follow entirely from values it already stores. I prefer computed properties over additional constructor arguments. The V1_5 parser builds this type through the constructor, so a longer signature would force a change there and would also allow a stored deviation to disagree with the volumes beside it. Computed members leave the constructor alone and cannot drift.

The two figures answer different questions, so they need different sign rules. MeanError is Mean minus GoalVolume and keeps its sign, because under-reading and over-reading are different findings. LargestDeviation is the greater of the absolute differences of Max and Min from GoalVolume, so it has no sign; it is the worst single extreme. It uses the same subtraction as the validation, which means a reader can relate it to the limit applied there. I leave the validation itself alone, since switching it to the new member would be a separate clean-up and it reports each side by its own condition.

Take a goal of 3, a mean of 2.94, a maximum of 3.02 and a minimum of 2.86. Today a caller gets just those four numbers back. With the new members MeanError is about -0.06, which is about -60 millilitres and about -2 percent. LargestDeviation is about 0.14, from the minimum, which is about 140 millilitres and about 4.7 percent. These are float subtractions, so the last digits are not exact.

The percentage earns its place because the goal varies: SyringeCalibration distinguishes goals of 3 and 1. With a goal of 1 and a mean of 0.94 the error is again about -60 millilitres, but now about -6 percent. The millilitre figure alone makes those two calibrations look equally good. Both percentages go through one small private helper, PercentOfGoal, so the guard and the scaling live in a single place.

That guard covers a goal that is zero or negative. A default instance of the struct has a GoalVolume of 0, and dividing by it would give NaN or infinity, which could end up in a label. Returning 0 would be worse, because it reads as a perfect result. So the percentages are nullable and have no value in that case, while the litre and millilitre figures remain ordinary subtractions. I do not treat a BreathCount of 0 specially: the count is public, and a caller can decide for itself whether the statistics mean anything.

Units need a clear statement. The constructor comment only asks that GoalVolume, Max and Min share one unit, which was enough for a comparison. Now Mean joins them in a subtraction, and the differences go through Litre.ToMillilitre, so the comment has to include Mean and say that the unit is litres. That fits the goals of 3 and 1 and the existing treatment of StdDev. The converter is probably a plain multiplication, so a negative MeanError should pass through with its sign, but that still has to be checked. The description at the top of the file should mention the new figures too, and Math needs the System namespace.

A test should pin the example above with a small tolerance, then a case where the maximum is the farther extreme, and a mean above the goal to fix the sign. It should also check that both percentages are null for a default instance, and that the millilitre figure keeps a negative sign. Existing members keep their values, so current callers are unaffected. One thing to check is whether anything serialises this struct by its public properties, since the new ones would then appear in the output, just as StdDevInMilliliters probably does already.

@@ -1,9 +1,12 @@
 /*
  * Immutable value types for the results of the calibration steps. The gas type holds a raw ADC
  * reading with ambient readings, the syringe type holds breath volume statistics for one venturi
- * size, and the tank type holds a validity flag. GasCalibration.Validate and
+ * size and derives from them how far the breaths were from the goal volume, and the tank type
+ * holds a validity flag. GasCalibration.Validate and
  * SyringeCalibration.Validate take the first two.
  */
+using System;
+
 namespace CYMENIA.IO.Devices.DeviceServices.PeldeTix
 {
     using Data = CYMENIA.Common.Data;
@@ -34,8 +37,10 @@
     public struct SyringeCalibrationMetrics
     {
         /// <summary>
-        /// SyringeCalibration compares GoalVolume directly with Max and Min, so these values must
-        /// share one unit.
+        /// SyringeCalibration compares GoalVolume directly with Max and Min, and the deviation
+        /// figures below subtract GoalVolume from Mean as well, so these values must share one
+        /// unit. That unit is litres, because the deviations are converted from litres to
+        /// millilitres.
         /// </summary>
         public SyringeCalibrationMetrics(float goalVolume, float mean, float stdDev, float max, float min, ushort breathCount, Data.VO2VenturiSize venturiSize)
         {
@@ -50,6 +55,16 @@
 
         public float GoalVolume { get; }
         public float Mean { get; }
+        /// <summary>
+        /// Signed deviation of Mean from GoalVolume in litres. It is negative when the breaths
+        /// were measured too small on average.
+        /// </summary>
+        public float MeanError => Mean - GoalVolume;
+        public float MeanErrorInMilliliters => Data.Units.MeasurementUnitConverter.Litre.ToMillilitre(MeanError);
+        /// <summary>
+        /// MeanError as a percentage of GoalVolume, or null when GoalVolume is not positive.
+        /// </summary>
+        public float? MeanErrorPercent => PercentOfGoal(MeanError);
         public float StdDev { get; }
         /// <summary>
         /// StdDev is converted as litres to millilitres, because the syringe limits are in
@@ -58,6 +73,24 @@
         public float StdDevInMilliliters => Data.Units.MeasurementUnitConverter.Litre.ToMillilitre(StdDev);
         public float Max { get; }
         public float Min { get; }
+        /// <summary>
+        /// The larger of the absolute deviations of Max and Min from GoalVolume, in litres.
+        /// </summary>
+        public float LargestDeviation => Math.Max(Math.Abs(GoalVolume - Max), Math.Abs(GoalVolume - Min));
+        public float LargestDeviationInMilliliters => Data.Units.MeasurementUnitConverter.Litre.ToMillilitre(LargestDeviation);
+        /// <summary>
+        /// LargestDeviation as a percentage of GoalVolume, or null when GoalVolume is not positive.
+        /// </summary>
+        public float? LargestDeviationPercent => PercentOfGoal(LargestDeviation);
+
+        /// <summary>
+        /// A default instance has a GoalVolume of 0, for which no percentage exists.
+        /// </summary>
+        private float? PercentOfGoal(float volume)
+        {
+            return GoalVolume > 0 ? volume / GoalVolume * 100 : (float?)null;
+        }
+
         public ushort BreathCount { get; }
         public Data.VO2VenturiSize VenturiSize { get; }
     }
